The idle state decides twice over whether a user's request may start an operation: once when choosing the next state and once when choosing the next transaction. Both decisions spell out the same six user actions and the same Go check, and a comment repeats the list again under names the code does not use. If one copy is changed alone, the machine can move on without its transaction, or the reverse. Please have the rule stated once and used by both decisions, with comments that match. What each action and verb leads to today must not change.

The idle state answers two questions for the state machine: which state comes next, and which transaction goes with that step. Today NextState and NextTransaction each answer with a complete switch over _stateMgr.CurrentUserAction. Both switches list EnterRmc, QuitRmc, EnterTestLogic, QuitTestLogic, AcceptLogic and RevertLogic, and both then test _stateMgr.StateMachineOperation against EVerbs.Go. The only real difference is the object built at the end, an InitState in one and an InitTransaction in the other.

Nothing is wrong with the results as they stand, because the two lists agree. The weakness is that they agree only by hand. The summary on NextTransaction says it mirrors NextState under exactly the same conditions, but nothing in the code holds it to that. If somebody adds a seventh action to the first switch and forgets the second, Go on that action moves the machine to InitState while the transaction for the step is null. The opposite slip gives an InitTransaction while the machine stays idle. Both compile without complaint.

There is also a third copy of the rule, in the debug block inside NextState. It writes the actions as RmdUserAction.ENTER_RMC, RmdUserAction.APPLY_NEWLOGIC and so on, while the code below it uses UserAction.EnterRmc and UserAction.AcceptLogic. A search for a name from that comment does not lead to the case label that matters. It has already drifted in spelling, which is a fair hint of what can happen to the other copies, so I want that list gone and not merely respelled.

The rule belongs in one private method, IsStartRequested, which holds the single switch and returns whether the verb is Go for an accepted action, and false for everything else. NextState then becomes a plain if that returns a new InitState when the method says yes and falls through to return this. NextTransaction has the same shape with a new InitTransaction and the existing return null. The case labels themselves become the documentation of what Idle accepts, and adding an action is one new label that reaches both decisions.

I considered having NextTransaction call NextState and check whether the result is an InitState. That would also tie the two together, but it builds a state object only to throw it away, and it makes the transaction choice depend on a concrete type when the real question is about the user's request. A static collection of accepted actions would work too, yet it adds a lookup structure for something a switch already says clearly. Moving the check to StateBase is not attractive either, since the list describes what Idle accepts, and other states probably have rules of their own.

The order of the reads stays as it is. The present code looks at CurrentUserAction first and only looks at StateMachineOperation once a case has matched. I keep that by testing the verb inside the matched cases of the shared method. If either property does any work behind the interface, the pattern of access per call is the same as before.

Take AcceptLogic with Go. Under the present lines the first switch matches and the verb test passes, so NextState gives a new InitState, and the second switch gives a new InitTransaction by the same route. Under the new lines IsStartRequested returns true in each method, and the same two objects come back. Now take AcceptLogic with Stop. At present the case matches, the verb test fails, the break leaves the switch, and the answers are this and null. With the shared method the comparison with Go is false, so both ifs are skipped and the answers are again this and null.

An action outside the six behaves the same way even with Go: no label matches, the method reaches its final return false, and the machine stays on the same instance with no transaction. Returning this and not a fresh IdleState matters, because that is what the summary promises, so I leave that line alone. The comment that explains null for Skip, Stop or Restart also remains true.

One limit is worth being honest about. NextState and NextTransaction remain separate calls, and each reads the state manager afresh. If the action or verb changed between the two calls, the answers could still differ, exactly as they can now. Sharing the rule removes the risk of two diverging lists, not that one, and remembering an answer between calls would be a change in behaviour that nobody has asked for.

Nothing outside the class has to follow. The new method is private, and the two overrides keep their signatures. Many other states return a new IdleState built from the state manager, and the state manager compares the previous state's type with IdleState, so the class name and its constructor must stay put, and they do. The summaries do need rewording: the one on NextState speaks of six listed actions, which stops making sense once the list leaves that method, and the one on NextTransaction can now say that the rule is shared.

A test should drive a fake state manager through all six actions with Go and check that each gives an InitState and an InitTransaction. It should then repeat them with Skip, Stop and Restart, expecting the same instance and null. One action outside the six, paired with Go, completes the picture. The most useful assertion is the combined one: for every pair of action and verb, the state changes if and only if a transaction is returned.

@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// Only Go with one of the six listed user actions leaves Idle; any other action or verb
+        /// Leaves Idle only when IsStartRequested says so; any other action or verb
         /// returns this same instance, so the machine stays idle.
         /// </summary>
         override public IState NextState()
@@ -34,40 +34,24 @@
             #region Debug Info
 
             /**************************************************
-             * Accepted User Actions in Idle State
-             *      (1). RmdUserAction.ENTER_RMC
-             *      (2). RmdUserAction.QUIT_RMC
-             *      (3). RmdUserAction.APPLY_NEWLOGIC
-             *      (4). RmdUserAction.REVERT_NEWLOGIC
-             *      (5). RmdUserAction.TEST_LOGIC
-             *      (6). RmdUserAction.QUIT_TEST_LOGIC
-             * On the "GO" command go to Init State
+             * On the "GO" command for an accepted user action
+             * (see IsStartRequested) go to Init State
              * Otherwise stay in Idle State
              **************************************************/
 
             #endregion
 
-            switch (_stateMgr.CurrentUserAction)
+            if (IsStartRequested())
             {
-                case UserAction.EnterRmc:
-                case UserAction.QuitRmc:
-                case UserAction.EnterTestLogic:
-                case UserAction.QuitTestLogic:
-                case UserAction.AcceptLogic:
-                case UserAction.RevertLogic:
-                    if (_stateMgr.StateMachineOperation == EVerbs.Go)
-                    {
-                        return new InitState(_stateMgr);
-                    }
-                    break;
+                return new InitState(_stateMgr);
             }
 
             return this;
         }
 
         /// <summary>
-        /// Mirrors NextState: the InitTransaction is produced under exactly the same action and
-        /// verb conditions that move the machine to InitState.
+        /// Mirrors NextState: the InitTransaction is produced under the same IsStartRequested
+        /// rule that moves the machine to InitState.
         /// </summary>
         override public ITransaction NextTransaction()
         {
@@ -78,6 +62,22 @@
              **************************************************/
             #endregion
 
+            if (IsStartRequested())
+            {
+                return new InitTransaction(_stateMgr);
+            }
+
+            // Null means no transaction runs for this step, for example when the verb is Skip,
+            // Stop or Restart.
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule for leaving Idle: the current user action is one of those below and
+        /// the verb is Go. NextState and NextTransaction both rely on it.
+        /// </summary>
+        private bool IsStartRequested()
+        {
             switch (_stateMgr.CurrentUserAction)
             {
                 case UserAction.EnterRmc:
@@ -86,16 +86,10 @@
                 case UserAction.QuitTestLogic:
                 case UserAction.AcceptLogic:
                 case UserAction.RevertLogic:
-                    if (_stateMgr.StateMachineOperation == EVerbs.Go)
-                    {
-                        return new InitTransaction(_stateMgr);
-                    }
-                    break;
+                    return _stateMgr.StateMachineOperation == EVerbs.Go;
             }
 
-            // Null means no transaction runs for this step, for example when the verb is Skip,
-            // Stop or Restart.
-            return null;
+            return false;
         }
     }
 }
